The Oracle server grid always shows six columns: server, port, security type, user, password and status. Going by the width constants, that is about 630 pixels, more than a narrow screen or side panel can show at once. The status column comes last, so it is the first to be pushed out of view. Let a screen ask the controller for a compact grid with only server, port and status. Headers, property names and widths must always describe the same columns in either layout. Screens that ask for nothing must keep today's six columns, in the same order and widths.

The controller describes its grid through three overrides: ColumnHeaders, ColumnNames and ColumnWidths. Each builds a fixed list of six entries, and only position ties them together. The third header, Label.SecurityType, belongs to nameof(Server.ConnectionMode) and to _120px simply because all three stand third in their lists. Nothing in these members lets a screen ask for fewer columns, so every grid that uses the controller gets all six.

Going by the constant names, the widths are 150, 60, 120, 90, 90 and 120, which add up to 630 pixels. Status is last, so it starts after 510 pixels of other columns. On a narrow screen that is an awkward place for it, because someone picking a server mostly needs to know which server it is, on which port, and its status. Security type, user and password are connection settings, which matter less when scanning a list. Leaving those three out gives 150, 60 and 120, or 330 pixels.

The direct way to add the option is a condition in each of the three overrides, each choosing between a long and a short literal list. That would turn three lists matched by position into six, and a slip in one of them would put a header over the wrong property without any compile error. I prefer to describe each column once, as an entry with its header, property name, width and a mark saying whether it belongs to the compact grid. The three overrides then project the same filtered entries, so they cannot disagree about which columns are present or in what order.

The option itself is a public bool property, CompactColumns, which is false unless somebody sets it. I considered a constructor argument, but the program creates this controller with new OracleDataController() and also hands it around as typeof(OracleDataController), which probably ends in a parameterless construction somewhere. A settable property leaves both of those alone, and it works in an object initializer as well as on an instance that other code has already created.

With the property left alone, the third entries today are Label.SecurityType, nameof(Server.ConnectionMode) and _120px, and under the new lines the third entry of AllColumns carries exactly those values, so each list still has six items in the same order. With CompactColumns set to true, ColumnHeaders gives Label.Server, Label.Port and Label.Status, ColumnNames gives "Server", "Port" and "DatabaseCount", and ColumnWidths gives the _150px, _60px and _120px constants. Today there is no way to get that second result from this class at all.

The present overrides are expression-bodied, so every read builds a new list and looks the labels up again. I keep that. AllColumns is also expression-bodied, and ConvertAll returns a new list each time, so a caller that alters the list it received does not affect the next read, and a label that changes while the program runs is picked up as before. FindAll and ConvertAll are methods of List itself, so no further using directive is needed, and FindAll keeps the order of the entries.

The main edge case is timing. The lists follow the property at the moment they are read, so a screen that reads the headers, then switches the option, then reads the widths would get six of one and three of the other. The grid probably reads all three together while it is being built, but that still has to be checked, so the comment on the property says to set it before the grid reads the columns. Switching the option on a grid that is already displayed does not redraw it, and I do not try to add that here.

LoadData does not need to change. The option affects only which columns are described, and the choice between active and all servers has nothing to do with it. The loaded rows probably still carry the properties that the compact grid leaves out, which should be harmless if the page loader looks values up by the names in ColumnNames; that is worth confirming on a real screen. The summary at the top of the file speaks of three parallel six-entry lists, which stops being true, so it has to describe the single entries and the option instead.

A test should pin the default first: a new controller returns the six headers, names and widths in today's order. A second case sets CompactColumns and expects the three matching entries in each list, with DatabaseCount under the Status header at _120px. Setting the property back to false and reading six columns again would show that the filter leaves nothing behind.

@@ -1,7 +1,8 @@
 /*
- * Lists Oracle servers in a grid and opens a database once the bridge issues a token. Column
- * headers, property names and widths are three parallel six-entry lists matched by position; for
- * example, the Status header shows DatabaseCount at the _120px width. LoadData unhides the main
+ * Lists Oracle servers in a grid and opens a database once the bridge issues a token. Each grid
+ * column is one entry holding its header, property name and width; for example, the Status
+ * header shows DatabaseCount at the _120px width. The three column lists are read from those
+ * entries, and CompactColumns narrows them to server, port and status. LoadData unhides the main
  * view and asks for either active or all servers. GetToken sends the given request, stores the
  * returned token in ProgSession, then opens that request's database with a new Oracle bridge data
  * controller and screen data.
@@ -20,25 +21,21 @@
 {
 	public class OracleDataController : ServerDataController
 	{
+		// When true, the grid shows only server, port and status, for narrow screens.
+		// Set it before the grid reads the columns; by default all six are shown.
+		public bool CompactColumns { get; set; }
+
 		public override List<string> ColumnHeaders =>
-		new List<string>(){
-			                                   Label.Server,Label.Port,
-			                                   Label.SecurityType,Label.User,
-											   Label.Password,Label.Status };
-			
+		ShownColumns.ConvertAll(column => column.Header);
+
 		public override List<string> ColumnNames =>
-		new List<string>(){
-			nameof(Server.Server),nameof(Server.Port),
-			nameof(Server.ConnectionMode),nameof(Server.User),
-			nameof(Server.Password),nameof(Server.DatabaseCount),
-		};
-			
+		ShownColumns.ConvertAll(column => column.Name);
+
 		public override List<int> ColumnWidths =>
-		new List<int>(){
-			                                TableColumnWidth._150px,TableColumnWidth._60px,
-			                                TableColumnWidth._120px,TableColumnWidth._90px,
-			                                TableColumnWidth._90px,TableColumnWidth._120px,
-		};
+		ShownColumns.ConvertAll(column => column.Width);
+
+		private List<ServerColumn> ShownColumns =>
+		CompactColumns ? AllColumns.FindAll(column => column.InCompact) : AllColumns;
 
 		public override void LoadData(Parent parent)
 		{
@@ -58,6 +55,17 @@
 						   },
 						   viewController);
 		}
+
+		// Every column in display order; the last argument keeps it in the compact grid.
+		private List<ServerColumn> AllColumns =>
+		new List<ServerColumn>(){
+			new ServerColumn(Label.Server, nameof(Server.Server), TableColumnWidth._150px, true),
+			new ServerColumn(Label.Port, nameof(Server.Port), TableColumnWidth._60px, true),
+			new ServerColumn(Label.SecurityType, nameof(Server.ConnectionMode), TableColumnWidth._120px, false),
+			new ServerColumn(Label.User, nameof(Server.User), TableColumnWidth._90px, false),
+			new ServerColumn(Label.Password, nameof(Server.Password), TableColumnWidth._90px, false),
+			new ServerColumn(Label.Status, nameof(Server.DatabaseCount), TableColumnWidth._120px, true),
+		};
 
 		public override void AddRow()
 		{
@@ -79,5 +87,21 @@
 						   },
                            viewController);
 		}
+
+		private class ServerColumn
+		{
+			public readonly string Header;
+			public readonly string Name;
+			public readonly int Width;
+			public readonly bool InCompact;
+
+			public ServerColumn(string header, string name, int width, bool inCompact)
+			{
+				Header = header;
+				Name = name;
+				Width = width;
+				InCompact = inCompact;
+			}
+		}
 	}
 }
